Once the enclosure tamper setting on the octo input item has been assigned outside a PIF load, there is no way back: the item stays marked as changed and the earlier value is gone. Setting the old value by hand still leaves the mark, so an edit made by mistake looks like a real one. Let callers drop a pending change, directly or by property name as with the XPath methods, restoring the value from before the change, clearing the mark and reporting whether anything was dropped. Loading and ordinary assignment must behave as they do today.

The item keeps one setting, the enclosure tamper enable, in a private bool that starts as false, with a public Changed flag next to it. The setter decides what an assignment means. While LoadingFromPIF is true it only stores the value; in every other case it raises the flag first and then stores the value.

The gap is that the old value is overwritten without being kept anywhere, and nothing in the setter ever lowers the flag. Say a PIF load stores true and the user then switches the setting off. The item now holds false with the flag up. If the user switches it back on, the item holds true again, yet the flag is still up, because the setter marks any assignment, even one that leaves the value unchanged. A caller can clear the flag, since its setter is public, but it would have to remember the earlier value itself.

One tempting answer is to have the setter compare the new value with the old one and raise the flag only when they differ. I don't want that. The comment in the setter states plainly that an unchanged value is marked too, and a caller may depend on it, for example to force a value to be written. It also wouldn't give anybody the earlier value back. An explicit revert leaves that rule alone and offers the way out as a separate step.

The main question is which value a revert should return to. The last value from a PIF load is the obvious candidate, but it goes stale. The flag is publicly settable, so the code that writes the settings out probably clears it once they are stored. After that, the value just written is the clean one, not the one loaded earlier. So I keep the value that is in place when the flag goes from down to up, which is right whether the clean state came from a load, from a write or from a fresh item.

A load still has to record its value as well. If a change is pending when a load arrives, the flag stays up today, and I keep it that way. Without recording during the load, a later revert would bring back a value from before the load, which no longer matches the PIF. With it, the revert lands on the loaded value and lowers the flag.

Some values make this concrete. Load true, then assign false, then assign true, then assign false. Under the present lines the item ends at false with the flag up, and that is the end of it. Under the new lines the load records true, and the first assignment records true again because the flag is down. The next two assignments record nothing because the flag is already up. The item also ends at false with the flag up, but a revert now puts back true, lowers the flag and returns true. A second revert returns false and touches nothing.

The other case is a flag cleared from outside. Load false, assign true, clear the flag, assign false. The clean value at that last assignment is true, so that is what gets recorded, and a revert gives true. Had I remembered only loaded values, the revert would give false and silently undo a setting that was already accepted.

The revert has to write the backing field and not go through the property. Outside a load the property would raise the flag again, and the result would depend on the order of the statements. Writing the field and then lowering the flag keeps the method independent of LoadingFromPIF. When no change is marked it returns early, so it cannot overwrite a clean value with an older recorded one.

Callers also address this setting by name through the XPath methods, so a revert that only exists as a typed method would be awkward for generic code. I give it a by-name form with the same two parameters, the same lower-cased label and the same switch layout. An unknown name yields false, in line with the setter's comment that a name with no matching label is ignored. The index stays unused, as it is only prepared for array properties.

I keep the recorded value private and expose no new public property. The setting carries a Description attribute, so some code probably walks the public properties of these items, and an additional one could turn up where nobody expects it. Methods avoid that risk. Neither the strings exchanged with the PIF nor the label for the setting change, so stored data is unaffected.

Two comments need to follow the behaviour. The summary on the Changed flag should say that a revert clears it, and that clearing it from outside makes the current value the one to return to. The comment in XPathSetter says the flag follows LoadingFromPIF, and now the value to revert to does as well. One corner remains: a caller that raises the flag by hand, without assigning the setting, gets back whatever was recorded last. I accept that, because such a caller has bypassed the setter.

Tests should pin the sequences above, along with a fresh item: a revert there returns false, and after assigning true a revert gives false with the flag down. They should also cover a load over a pending change, where the flag stays up until the revert and the loaded value survives it. For the by-name form, a mixed-case name should work and an unknown name should return false and leave both value and flag alone. Finally, assigning an unchanged value outside a load must still raise the flag.

@@ -13,7 +13,9 @@
 	public class OctoInputItem : BaseSubItem
     {
 		/// <summary>
-		/// To inform current property is selected.
+		/// To inform current property is selected. Reverting the property clears it. If it is
+		/// cleared from outside, the value held at that time is the one a later change can be
+		/// reverted to.
 		/// </summary>
 		public bool ChangedOctoInputEnclosureTamperEnable { get; set; }
 
@@ -36,6 +38,13 @@
 		/// The tamper setting is off until a PIF load or the user sets it.
 		/// </summary>
 		private bool m_OctoInputEnclosureTamperEnable = false;
+
+		/// <summary>
+		/// The tamper setting from before the pending change, or from the last PIF load. It
+		/// starts equal to the setting itself.
+		/// </summary>
+		private bool m_PriorOctoInputEnclosureTamperEnable = false;
+
 		[Description("Octo Input enclosure tamper enable: ")]
 		public bool OctoInputEnclosureTamperEnable
 		{
@@ -45,12 +54,39 @@
 			}
 			set
 			{
-				// A PIF load stores the value without marking it as changed; any other assignment
-				// marks it, even if the value is unchanged.
-				if (!LoadingFromPIF)
+				// A PIF load stores the value without marking it as changed, and makes it the value
+				// to revert to. Any other assignment marks it, even if the value is unchanged; only
+				// the first one after an unmarked state keeps the value that it replaces.
+				if (LoadingFromPIF)
+				{
+					m_PriorOctoInputEnclosureTamperEnable = value;
+				}
+				else
+				{
+					if (!ChangedOctoInputEnclosureTamperEnable)
+						m_PriorOctoInputEnclosureTamperEnable = m_OctoInputEnclosureTamperEnable;
 					ChangedOctoInputEnclosureTamperEnable = true;
+				}
 				m_OctoInputEnclosureTamperEnable = value;
 			}
+		}
+
+		/// <summary>
+		/// Drops the pending change of the tamper setting and puts back the value from before it.
+		/// </summary>
+		/// <returns>
+		/// True if a change was dropped, false if none was marked.
+		/// </returns>
+		public bool RevertOctoInputEnclosureTamperEnable()
+		{
+			if (!ChangedOctoInputEnclosureTamperEnable)
+				return false;
+
+			// The field is written directly, because the property would mark the value as
+			// changed again.
+			m_OctoInputEnclosureTamperEnable = m_PriorOctoInputEnclosureTamperEnable;
+			ChangedOctoInputEnclosureTamperEnable = false;
+			return true;
 		}
 
 		/// <summary>
@@ -84,6 +120,33 @@
         }
 
 		/// <summary>
+		/// A method to drop the pending change of a property by its name.
+		/// </summary>
+		/// <param name="propertyName">
+		/// The specific property name which's change should be dropped.
+		/// </param>
+		/// <param name="propertyIndex">
+		/// It is prepared for array properties.
+		/// </param>
+		/// <returns>
+		/// True if a change was dropped, false if none was marked or the name is unknown.
+		/// </returns>
+		public virtual bool XPathReverter(string propertyName, int propertyIndex)
+		{
+			bool bReverted = false;
+			propertyName = propertyName.ToLower();
+
+			switch (propertyName)
+			{
+				case("octoinputenclosuretamperenable"):
+					bReverted = RevertOctoInputEnclosureTamperEnable();
+					break;
+
+			}
+			return bReverted;
+		}
+
+		/// <summary>
 		/// A method to convert PIF's string format to current sub-item.
 		/// </summary>
 		/// <param name="propertyName">
@@ -101,7 +164,8 @@
             switch (propertyName)
             {
 				// A name with no matching label is ignored. The converter result is cast to bool
-				// and assigned through the property, so the Changed flag follows LoadingFromPIF.
+				// and assigned through the property, so the Changed flag and the value to revert
+				// to follow LoadingFromPIF.
 				case("octoinputenclosuretamperenable"):
 					this.OctoInputEnclosureTamperEnable
 						= (bool)PIFStringConverter.FromString(value
